Some of the update tests say more than they check. The test for new master and detail rows concludes from the final values alone that the batch is written first and the item only once. The test for a changed parent key promises that the child records are reached once, yet it passes however often, and by whom, the order is written. The refresh mode test never confirms that its unread row was stored. Make these tests fail when Update writes the wrong records, too often or in the wrong order, keeping every present check.

These tests read the SQLite file back after Update, which is right, but they read only final values. A final value says what a record holds and nothing about how it came to hold it. Three tests make claims about the path: that the batch goes in before its item, that a changed key reaches the order once, and that the database already holds a label the data set lacks. None of those claims is asserted today.

Take NewMasterRowsIdentityReachesItsNewDetailRows first. Its comment argues that because the item is stored with 2, Update must have written the batch first and carried the number over before writing the item. That does not follow. If Update inserted item 1 with the provisional -1, then inserted the batch, and then updated the item to 2, every present assertion would still see 2L, 2, 2 and 2 and pass. The sequence the comment describes and that clumsier one look the same from the end state.

AChangedParentKeyReachesTheChildRecordsOnceAsTheRelationSays has the same gap, and its name makes it worse. After the first Update it asks only whether order 10248 holds BONAQ. It would hold BONAQ if the trigger alone wrote it, if Update wrote it ahead of the customer and left the trigger nothing to do, or if both wrote it. A duplicate write may well be refused because the record is located by an old value, but I would have to check that, and a test named for "once" should not lean on another feature to notice.

The refresh mode test ends by asserting that Label is null in the kept row. The row was created without a label, so the assertion also passes if the insert never happened or the trigger did not fire. The comment's statement that the database holds 'new' is the half that gives the null its meaning. Reading Label for ItemID 2 from the file settles it with one more query.

For the other two I want the database itself to testify. The file already uses triggers to stand in for server behaviour, so a trigger that logs each write is in keeping with it and catches every write whatever code issued it. RecordWrites makes a Writes table when needed and three triggers for a table, one each for insert, update and delete. Each stores an entry such as "INSERT Items 1". TakeWrites returns the entries in order and empties the log, so each Update in a test can be judged separately.

I could count calls through the OnBeforeUpdateRow hook instead, but that reports what the data set intends to write, not what arrives, and it cannot see a write made by a trigger. In the cascade case the trigger's write is precisely the one that has to be told apart from Update's. Row states are no better: they show that a change is accepted, not how many statements it took.

With the log, the master and detail test expects exactly "INSERT Batches 2" and then "INSERT Items 1". The clumsy sequence I described would yield "INSERT Items 1", "INSERT Batches 2", "UPDATE Items 1" and fail, while the values still agree. Recording begins after the raw insert of the batch named first, so that setup row does not appear. The conclusion drawn from the value goes out of the comment and sits beside the assertion that proves it.

For the cascade, a log of writes to Orders is not enough alone, because a single "UPDATE Orders 10248" could come from either side. I let the cascade trigger announce itself with a "cascade BONAQ" entry before it touches the orders. The first Update must then give "cascade BONAQ" followed by "UPDATE Orders 10248". An order written by Update beforehand shows up ahead of the cascade entry, and one written again afterwards shows up as a third entry. After the trigger is dropped and the relation no longer relies on the server, the expected log is just "UPDATE Orders 10248".

I leave writes to Customers out of that log on purpose. SQLite does not define the order in which two triggers on the same event run, so a recording trigger next to the cascade trigger on Customers could put its entry on either side. Inside one trigger body the statements do run in order, and the nested trigger on Orders fires during the UPDATE, so the entries I compare have a fixed sequence. Order 10248 is probably the only one BONAP has in the test data; another one would appear in the log as well.

Extra triggers must not disturb what Update measures. The new batch number probably comes from last_insert_rowid, and SQLite puts that value back when a trigger ends, so the insert into Writes does not leak into it. The count of changed records likewise leaves out changes made by triggers. The log is part of the same file and the same transaction, so a write that is rolled back takes its entry along, which suits tests about what is stored.

The delete trigger needs OLD for the key because NEW does not exist there, while insert and update use NEW. No test here deletes a record while recording, but a delete followed by an insert is one way Update could wrongly replace a record, and I want that to show up as well. TakeWrites needs the Writes table to exist, so a test must call RecordWrites first; both tests do.

Every existing assertion stays as it is, including the stored values, because the log shows which records are written but not their contents. The triggers are created only in the tests that ask for them, so the remaining tests run against the same database as before. What these tests then pin down is the exact list of writes to the recorded tables per Update, so an extra, missing or misplaced write there fails where it happens.

@@ -89,6 +89,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Has the database log every record inserted, updated or deleted in a table from now on,
+		/// whoever writes it. An entry names the action, the table and the record's key.
+		/// </summary>
+		void RecordWrites(string table, string key)
+		{
+			Execute("CREATE TABLE IF NOT EXISTS Writes (WriteID INTEGER PRIMARY KEY, Entry NVARCHAR(60))");
+			foreach (string action in new string[] { "INSERT", "UPDATE", "DELETE" })
+			{
+				// A deleted record has no NEW values to take the key from.
+				string record = action == "DELETE" ? "OLD" : "NEW";
+				Execute("CREATE TRIGGER Record" + action + table + " AFTER " + action + " ON " + table + " BEGIN "
+					+ "INSERT INTO Writes (Entry) VALUES ('" + action + " " + table + " ' || " + record + "." + key + "); END");
+			}
+		}
+
+		/// <summary>
+		/// The entries logged since RecordWrites or the last call, in the order of the writes. The
+		/// log is emptied, so that each Update can be checked by itself.
+		/// </summary>
+		object[] TakeWrites()
+		{
+			ArrayList writes = new ArrayList();
+			using (SqliteConnection connection = new SqliteConnection("Data Source=" + database))
+			{
+				connection.Open();
+				SqliteCommand command = connection.CreateCommand();
+				command.CommandText = "SELECT Entry FROM Writes ORDER BY WriteID";
+				using (SqliteDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+						writes.Add(reader.GetString(0));
+				}
+			}
+			Execute("DELETE FROM Writes");
+			return writes.ToArray();
+		}
+
 		C1DataSet Fill(C1SchemaDef schemaDef, string name = "Shop", FilterConditions filter = null)
 		{
 			C1DataSet dataSet = new C1DataSet(schema, name);
@@ -136,6 +174,8 @@
 		{
 			// One existing row makes the server's next number 2, distinct from the provisional -1.
 			Execute("INSERT INTO Batches (Name) VALUES ('first')");
+			RecordWrites("Batches", "BatchID");
+			RecordWrites("Items", "ItemID");
 			C1DataSet dataSet = Fill(null);
 			C1DataRow batch = dataSet.GetTable("Batches").AddNew();
 			batch["Name"] = "second";
@@ -150,13 +190,14 @@
 			dataSet.Update();
 
 			// Batches.BatchID is declared INTEGER and reads back as a long, while Items.BatchID is
-			// declared INT and reads back as an int, hence 2L against 2. The item is stored with
-			// 2, so Update writes the batch first and carries its number into the item before
-			// writing it.
+			// declared INT and reads back as an int, hence 2L against 2.
 			Assert.Equal(2L, Execute("SELECT BatchID FROM Batches WHERE Name = 'second'"));
 			Assert.Equal(2, Execute("SELECT BatchID FROM Items WHERE ItemID = 1"));
 			Assert.Equal(2, batch["BatchID"]);
 			Assert.Equal(2, item["BatchID"]);
+			// Update writes the batch first and carries its number into the item before writing
+			// it: the item is not stored with -1 and corrected by a second write.
+			Assert.Equal(new object[] { "INSERT Batches 2", "INSERT Items 1" }, TakeWrites());
 		}
 
 		[Fact]
@@ -180,6 +221,8 @@
 			kept.EndEdit();
 			items.DataSet.Update();
 			Assert.True(kept.IsNull("Label"));
+			// The null alone would also fit a row that was never written.
+			Assert.Equal("new", Execute("SELECT Label FROM Items WHERE ItemID = 2"));
 		}
 
 		[Fact]
@@ -241,8 +284,13 @@
 		[Fact]
 		public void AChangedParentKeyReachesTheChildRecordsOnceAsTheRelationSays()
 		{
-			// The database passes a changed CustomerID on to the orders itself.
+			RecordWrites("Orders", "OrderID");
+			// The database passes a changed CustomerID on to the orders itself. It logs the cascade
+			// before it writes them, which tells its writes from those of Update. Writes to
+			// Customers are not recorded, as SQLite leaves the order of two triggers on one event
+			// open.
 			Execute("CREATE TRIGGER CascadeCustomerID AFTER UPDATE OF CustomerID ON Customers BEGIN "
+				+ "INSERT INTO Writes (Entry) VALUES ('cascade ' || NEW.CustomerID); "
 				+ "UPDATE Orders SET CustomerID = NEW.CustomerID WHERE CustomerID = OLD.CustomerID; END");
 			C1DataSet dataSet = Fill(null);
 			C1DataRow customer = dataSet.GetTable("Customers").Rows.Find("BONAP");
@@ -256,6 +304,9 @@
 			// and the trigger changes the order.
 			dataSet.Update();
 			Assert.Equal("BONAQ", Execute("SELECT CustomerID FROM Orders WHERE OrderID = 10248"));
+			// The order's only write follows the cascade; one by Update would come before it or
+			// make a third entry.
+			Assert.Equal(new object[] { "cascade BONAQ", "UPDATE Orders 10248" }, TakeWrites());
 
 			// Without the server's cascade the order is written with its new key.
 			Execute("DROP TRIGGER CascadeCustomerID");
@@ -265,6 +316,8 @@
 			dataSet.GetTable("Customers").Rows.Find("BONAQ")["CustomerID"] = "BONAR";
 			dataSet.Update();
 			Assert.Equal("BONAR", Execute("SELECT CustomerID FROM Orders WHERE OrderID = 10248"));
+			// This time the one write is Update's own.
+			Assert.Equal(new object[] { "UPDATE Orders 10248" }, TakeWrites());
 			Assert.Equal(1L, Execute("SELECT COUNT(*) FROM Customers WHERE CustomerID = 'BONAR'"));
 		}
 
